The roadmap screen plays its full staggered intro every time it is entered, and nothing the player does can hurry it. The last line does not even start typing until almost four seconds in, which is tedious for anyone who only wants to reread the plans. Let a click or the fire button finish the intro at once, with all four digits, every line and every green marker in place. The press that opens the screen must not skip the intro by accident, further presses should do nothing, and re-entering the screen should still play the intro from the start.

The whole intro is driven by start times. StartTextAppear walks the digit sprites, gives each one a SetAppear beginning at Globals.frameStartTime, and fills appearT[n] with Globals.frameStartTime + n + 0.2f * m. As the header comment says, DrawScreen reads those lists every frame to decide when a line starts typing and when its marker shows. The player has no influence on any of this: the bodies of ClickScreen and FirePressScreen are empty.

The wait is easy to work out. The inner loop makes four entries for section 0 and five for the others, and the z offsets in the summary (-2, 0, 2, 4) show four sections. The last entry is therefore n = 3, m = 4, which is 3.8 after entry, and that is only the moment the line begins to type. This is pleasant the first time and a delay on every later visit.

The least invasive skip is to make the screen believe the intro began long ago. If I rebuild the same schedule from a start far in the past, every start time has already been passed, so the lines should come out complete and the markers should show without DrawScreen learning anything new. It is also a state the screen can already reach: it is what a player gets by leaving it open for a long while. That makes it safer than inventing a separate finished state.

The alternative is a flag that DrawScreen checks for each line. That probably means touching every call that draws text or a marker, and the digits would still need handling, because their entrance is set through SetAppear and not through appearT. Subtracting an amount from the existing list entries has the same gap for the digits. Moving the loop into FillTextTimes with a start parameter covers digits and lines together and keeps a single copy of the spacing, so the skipped and played schedules cannot drift apart.

So StartTextAppear keeps its name and signature, passes Globals.frameStartTime to FillTextTimes, and yields the same values as today. SkipTextAppear passes Globals.frameStartTime minus introSkipShift, which is 1000. The existing comment in the loop already describes its example as start+2, start+2.2 and so on, so it reads correctly against the new parameter.

Take a screen entered at frame time 50 with a click at 50.5. Today the click does nothing: the fourth heading is due at 53 and the last item at 53.8, so at that moment their elapsed times are -2.5 and -3.3. With the skip, the start becomes -949.5, the heading moves to -946.5 and the last item to -945.7. Their elapsed times at 50.5 are then 997 and 996.2, far more than any roadmap line should need to type out.

That example also shows that start times can go negative early in a session. For appearT this is harmless, since the values serve as points to compare with the current time. For SetAppear I expect a start in the past to mean the entrance is over, whether its 3f is a duration or a rate, but that still has to be checked in Sprite. If a negative start had some special meaning there, the digits are where it would show.

The less obvious case is the press that opens the screen. If the input code changes screen and then hands the same press to the new one, the intro would vanish before it is ever seen. I don't know that this happens, but guarding against it is cheap: StartTextAppear records introStartTime, and SkipTextAppear returns while Globals.frameStartTime is not later than that. A screen entered at 50 ignores a press at 50 and accepts one on the next frame.

Repeated presses need a guard too. Without one, every click would call SetAppear on the digits again and rebuild all the lists, which is pointless and might cause a flicker. introSkipped lets the first accepted press do the work and makes later ones return early. StartTextAppear clears it, so a skip on one visit does not carry into the next. A first press after the intro has played out by itself still moves the times back, but everything is already on screen by then, so it should change nothing visible. ClickScreen ignores its coordinates, because a click anywhere should count; a click on a button would at worst also finish the text.

A test should pin down the schedule rather than the pixels. After entry at 50, appearT[3][4] should be 53.8 within float tolerance, and a click or fire press at the same frame time should leave it there. A press at 50.5 should bring it to about -945.7 with list lengths still 4, 5, 5 and 5, a second press at 51 should not move it, and a new entry at 60 should give 63.8. By eye, the thing to check is that the digits settle in their final place and colour straight after a skip.

@@ -4,7 +4,9 @@
  * after another. The constructor builds the sprites, the columns and four empty timing lists. Each
  * time the screen is entered, StartTextAppear fills those lists with start times from the current
  * frame time. DrawScreen reads them every frame to decide when each line starts typing and when
- * its green marker shows, so it indexes appearT only after StartTextAppear has run.
+ * its green marker shows, so it indexes appearT only after StartTextAppear has run. A click or the
+ * fire button calls SkipTextAppear, which refills the lists with times far in the past, so that
+ * everything shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public List<Sprite> digitsSprites = new List<Sprite> ();
 
 	public List<Sprite3D> column3D = new List<Sprite3D>();
+
+	// How far into the past a skip moves the start of the intro. It only has to be longer than
+	// the slowest line needs to type out.
+	private const float introSkipShift = 1000f;
+	// Frame time at which the current intro began. A press in that same frame is ignored.
+	private float introStartTime = 0f;
+	// True once the current intro has been skipped, so further presses do nothing.
+	private bool introSkipped = false;
 
 	public ScreenRoadmap():base(29) {
 		backEffect = new BackEffect (3, "-:-map*+RoAd");
@@ -116,11 +126,38 @@
 	/// per section (-2, 0, 2, 4), and the line start times are rebuilt from the current frame time.
 	/// </summary>
 	public void StartTextAppear() {
+		introStartTime = Globals.frameStartTime;
+		introSkipped = false;
+		FillTextTimes (introStartTime);
+	}
+
+	/// <summary>
+	/// This finishes the intro at once. The schedule is rebuilt as if the intro had begun long ago,
+	/// so the digits are in place and every line and marker is already due.
+	/// </summary>
+	public void SkipTextAppear() {
+		if (introSkipped) {
+			return;
+		}
+		// The press that opened this screen may still arrive here in the same frame. It must not
+		// skip an intro that nobody has seen yet.
+		if (Globals.frameStartTime <= introStartTime) {
+			return;
+		}
+		introSkipped = true;
+		FillTextTimes (Globals.frameStartTime - introSkipShift);
+	}
+
+	/// <summary>
+	/// This sets the digits' entrance and all line start times for an intro that begins at start.
+	/// Playing and skipping both use it, so the spacing is defined only here.
+	/// </summary>
+	private void FillTextTimes(float start) {
 		for (int n = 0; n < digitsSprites.Count; n++) {
 
 			digitsSprites [n].fadeColor = Color.white;
 
-			digitsSprites [n].SetAppear (Globals.frameStartTime, 3f, new Vector3 (0f, 5f, -2f + n*2f), new Vector3 (1f, 1f, 2f));
+			digitsSprites [n].SetAppear (start, 3f, new Vector3 (0f, 5f, -2f + n*2f), new Vector3 (1f, 1f, 2f));
 
 			appearT [n].Clear ();
 			// Section 0 gets 4 times (a heading and three items) and the others get 5 (a heading
@@ -128,7 +165,7 @@
 			// 4, so these counts must stay in step with the text drawn. For example, n = 2 gives
 			// start+2, start+2.2, start+2.4, start+2.6 and start+2.8.
 			for(int m=0;m<(n==0 ? 4 : 5);m++){
-				appearT [n].Add (Globals.frameStartTime + n + 0.2f * m);
+				appearT [n].Add (start + n + 0.2f * m);
 			}
 
 		}
@@ -385,6 +422,8 @@
 		DrawButtons (t, dt);
 	}
 	public override void ClickScreen(float x, float y) {
+		// A click anywhere counts, so the position is not used.
+		SkipTextAppear ();
 
 		
 
@@ -407,6 +446,7 @@
 	}
 
 	public override void FirePressScreen() {
+		SkipTextAppear ();
 	}
 	public override void EscPressScreen() {
 	}
